The cloud rays are worked out from the camera's field of view and aspect alone. When a camera's projection is shifted off centre or replaced, the rays no longer match the picture being rendered, so the clouds slide against the scene, and the Scene view gizmo shows the same wrong rays. Both should follow the projection the camera really uses, and they should not be able to disagree with each other. Ordinary perspective cameras must get the rays they get today. Orthographic cameras should keep their field-of-view rays, and get usable ones when the near plane is 0 too.

The effect depends on four world-space vectors, one from the camera to each corner of the far plane, which OnRenderImage hands to Mat as _FrustumCornersWS. They have to describe the same frustum that produced the source image. If they don't, a pixel's ray points somewhere other than where that pixel was rendered from, and the clouds are drawn at a different place from the geometry they should sit among.

Today the corners come from nearClipPlane, farClipPlane, fieldOfView and aspect. toRight and toTop are half extents of the near plane, and each corner is forward times near plus or minus those two. That construction is symmetric by definition: the left side is always exactly as far from the centre as the right side, and the top as far as the bottom. Nothing in it can express a view whose centre is displaced.

Unity does allow such views. A script can assign projectionMatrix, and from then on the camera no longer renders from fieldOfView. Tiled captures, projection onto a physical screen and lens shift all give an off-centre matrix. For those cameras the present code keeps reading a field of view that doesn't describe the picture.

The same arithmetic also stands twice, once for rendering and once in OnDrawGizmos. The gizmo is meant to show the rays in use, but it only shows a second computation that happens to agree. If I corrected the render path alone, the gizmo would go on drawing the old symmetric frustum for precisely the cameras where someone needs to check it. So the corner computation belongs in one place, with both callers reading the result.

The right source is the projection matrix itself. For a perspective matrix, a point one unit in front of the camera with sideways offset x lands at m00 times x minus m02 in normalised device coordinates. Setting that to minus one and plus one gives the left and right sides as (m02 - 1) / m00 and (m02 + 1) / m00. The vertical sides follow the same pattern from m12 and m11. Multiplying by far carries all four corners to the far plane.

Take a camera with a field of view of 60, aspect 1 and far 1000. The tangent of 30 degrees is about 0.577, so the present code puts the top-left corner at about -577 right, 577 up and 1000 forward, a length of roughly 1291. In the matrix, m00 and m11 are about 1.732 and m02 and m12 are 0. The new sides are then plus and minus 0.577, and the same corner comes out apart from float rounding. Near drops out, because the present scale of magnitude times far over near only undoes the near factor put in earlier.

Now give that camera an m02 of 0.2. The present code still puts the left and right corners at -577 and 577, since it never looks at the matrix. The new sides are -0.8 / 1.732 and 1.2 / 1.732, which put the corners at about -462 and 693. Both move by about 115 units, a tenth of the far plane's width, and that is the error the clouds carry today.

That example also rules out keeping the present normalise-and-rescale step. It takes the length of the top-left vector and gives it to all four corners, which is only right when they are equally long. With the shift, the top-left ray is about 1244 long and the top-right about 1347. Scaling side offsets directly by far avoids the assumption, and every corner has a forward component of exactly far. The material probably relies on that when it combines the ray with depth, and it holds today as well.

I considered unprojecting the corners with ViewportToWorldPoint and subtracting the camera position. It is shorter, but it produces large world positions only to subtract them again, which loses precision far from the origin. It would also give an orthographic camera quite different vectors. Reading four matrix entries keeps the transform axes and farClipPlane in the same roles they have now.

Orthographic cameras need their own decision. Their matrix describes parallel rays, while the material receives a single _CameraWS and four vectors fanning out from it, so feeding that matrix into the perspective formula would give meaningless slopes. The present code uses fieldOfView there, and I keep that for any camera flagged orthographic. Supporting parallel rays properly would need a different contract with the shader, which is a separate piece of work. One result does change: an orthographic near plane may be 0, and the present scale then becomes 0 / 0 and turns every corner into NaN. Without near in the formula those corners are finite.

A mirrored projection with a negative m00 also comes out right, because the left and right sides swap sign along with the image. An oblique near plane only alters the matrix row that produces depth, so it doesn't disturb the sides. A matrix with a roll or shear in m01 or m10 is still not covered; those entries are ignored, as the whole matrix is now. I also keep farClipPlane as the distance, even if a custom matrix encodes another far value, because that is the distance in use today.

The row order has to stay top-left, top-right, bottom-right, bottom-left, since that is what the SetRow calls establish for the material. The gizmo can then take rows 0 and 1 for its magenta lines and rows 3 and 2 for the yellow ones. Its comment says it repeats the math, so that has to be reworded. GetRow returns a Vector4, and adding one to a Vector3 is ambiguous in C#, so an explicit cast is needed. Elsewhere in the program a texture is assigned to the targetTexture of something called CloudCamera, probably a Camera with this component. That needs no change, because nothing public here moves.

A test should pin the symmetric case against the old formula within a small tolerance, for an aspect other than 1 and a rotated camera. A second case should set m02 and m12 to non-zero values and check that each corner, taken through the camera's view and projection matrices, lands on the matching corner at plus or minus one. A third should use an orthographic camera, once with a positive near plane to confirm the field-of-view corners are unchanged, and once with near at 0 to confirm they are finite.

@@ -26,76 +26,25 @@
 	}
 
 	/// <summary>
-	/// Repeats the corner math from OnRenderImage so the rays can be seen in the Scene view:
+	/// Draws the rays that OnRenderImage hands to Mat so they can be seen in the Scene view:
 	/// magenta for the two top corners, yellow for the two bottom ones.
 	/// </summary>
 	void OnDrawGizmos()
 	{
-		float near = GetComponent<Camera>().nearClipPlane;
-		float far = GetComponent<Camera>().farClipPlane;
-		float fov = GetComponent<Camera>().fieldOfView;
-		float aspect = GetComponent<Camera>().aspect;
-	
-		float halfFov = fov * 0.5f;
-		Vector3 toRight = GetComponent<Camera>().transform.right * near * Mathf.Tan (halfFov * Mathf.Deg2Rad) * aspect;
-		Vector3 toTop = GetComponent<Camera>().transform.up * near * Mathf.Tan (halfFov * Mathf.Deg2Rad);
-
-		Vector3 TL = (GetComponent<Camera>().transform.forward * near - toRight + toTop);
-		// All four corner rays have the same length at the near plane, so one scale stretches each
-		// to the far plane. With near 0.3, far 1000, fov 60 and aspect 1, tan 30° ≈ 0.577, so
-		// toRight and toTop are each about 0.173 long, TL ≈ 0.387 long and camScale ≈ 0.387 × 1000
-		// / 0.3 ≈ 1291.
-		float camScale = TL.magnitude * far / near;
-		
-		TL.Normalize(); TL *= camScale;
-		
-		Vector3 TR = (GetComponent<Camera>().transform.forward * near + toRight + toTop);
-		TR.Normalize(); TR *= camScale;
-		Vector3 TL2 = (GetComponent<Camera>().transform.forward * near + toRight - toTop);
-		TL2.Normalize(); TL2 *= camScale;
-		Vector3 TR2 = (GetComponent<Camera>().transform.forward * near - toRight - toTop);
-		TR2.Normalize(); TR2 *= camScale;
+		Matrix4x4 corners = GetFrustumCorners(GetComponent<Camera>());
 		
 		Vector3 org = CachedTransform.position;
 		Gizmos.color = Color.magenta;
-		Gizmos.DrawLine(org, org + TL);
-		Gizmos.DrawLine(org, org + TR);
+		Gizmos.DrawLine(org, org + (Vector3)corners.GetRow(0));
+		Gizmos.DrawLine(org, org + (Vector3)corners.GetRow(1));
 		Gizmos.color = Color.yellow;
-		Gizmos.DrawLine(org, org + TR2);
-		Gizmos.DrawLine(org, org + TL2);
+		Gizmos.DrawLine(org, org + (Vector3)corners.GetRow(3));
+		Gizmos.DrawLine(org, org + (Vector3)corners.GetRow(2));
 	}
 	
 	void OnRenderImage (RenderTexture source, RenderTexture destination)
 	{
-		frustumCorners = Matrix4x4.identity;
-			
-		float near = GetComponent<Camera>().nearClipPlane;
-		float far = GetComponent<Camera>().farClipPlane;
-		float fov = GetComponent<Camera>().fieldOfView;
-		float aspect = GetComponent<Camera>().aspect;
-		
-		float halfFov = fov * 0.5f;
-		Vector3 toRight = GetComponent<Camera>().transform.right * near * Mathf.Tan (halfFov * Mathf.Deg2Rad) * aspect;
-		Vector3 toTop = GetComponent<Camera>().transform.up * near * Mathf.Tan (halfFov * Mathf.Deg2Rad);
-		
-		Vector3 TL = (GetComponent<Camera>().transform.forward * near - toRight + toTop);
-		float camScale = TL.magnitude * far / near;
-		
-		TL.Normalize(); TL *= camScale;
-		
-		Vector3 TR = (GetComponent<Camera>().transform.forward * near + toRight + toTop);
-		TR.Normalize(); TR *= camScale;
-		// Despite its name, TL2 points right and down (bottom-right), and TR2 below points left
-		// and down (bottom-left).
-		Vector3 TL2 = (GetComponent<Camera>().transform.forward * near + toRight - toTop);
-		TL2.Normalize(); TL2 *= camScale;
-		Vector3 TR2 = (GetComponent<Camera>().transform.forward * near - toRight - toTop);
-		TR2.Normalize(); TR2 *= camScale;
-		
-		frustumCorners.SetRow(0, TL);
-		frustumCorners.SetRow(1, TR);
-		frustumCorners.SetRow(2, TL2);
-		frustumCorners.SetRow(3, TR2);
+		frustumCorners = GetFrustumCorners(GetComponent<Camera>());
 
 		Mat.SetMatrix("_FrustumCornersWS", frustumCorners);
 		Mat.SetVector("_CameraWS", GetComponent<Camera>().transform.position);
@@ -105,6 +54,46 @@
 		Mat.SetFloat("_SampleDistance", SampleDist);
 
 		CustomGraphicsBlit(source, destination, Mat, 0);
+	}
+
+	/// <summary>
+	/// Builds the four far-plane corner rays, in the row order of frustumCorners. The sides of the
+	/// view come from the projection matrix, so a shifted or replaced projection is followed.
+	/// </summary>
+	static Matrix4x4 GetFrustumCorners (Camera cam)
+	{
+		// Sides of the view, measured one unit in front of the camera.
+		float left, right, bottom, top;
+		if (cam.orthographic)
+		{
+			// The rays fan out from one point, which an orthographic matrix cannot describe, so
+			// the field of view is used instead.
+			top = Mathf.Tan (cam.fieldOfView * 0.5f * Mathf.Deg2Rad);
+			bottom = -top;
+			right = top * cam.aspect;
+			left = -right;
+		}
+		else
+		{
+			// m02 and m12 move the view off centre; both are 0 for a symmetric projection.
+			Matrix4x4 proj = cam.projectionMatrix;
+			left = (proj.m02 - 1.0f) / proj.m00;
+			right = (proj.m02 + 1.0f) / proj.m00;
+			bottom = (proj.m12 - 1.0f) / proj.m11;
+			top = (proj.m12 + 1.0f) / proj.m11;
+		}
+
+		float far = cam.farClipPlane;
+		Vector3 toFar = cam.transform.forward * far;
+		Vector3 toRight = cam.transform.right * far;
+		Vector3 toTop = cam.transform.up * far;
+
+		Matrix4x4 corners = Matrix4x4.identity;
+		corners.SetRow(0, toFar + toRight * left + toTop * top);
+		corners.SetRow(1, toFar + toRight * right + toTop * top);
+		corners.SetRow(2, toFar + toRight * right + toTop * bottom);
+		corners.SetRow(3, toFar + toRight * left + toTop * bottom);
+		return corners;
 	}
 	
 	/// <summary>
